Currency tips that follow each other quickly are hard to read. A tip stays up for about a second, but its callback fires after 0.2 seconds, so the next tip can appear while the previous one is still showing. Both rise to the same height, and the amounts run into each other.

Tips still on screen should make room when a new one appears: older ones move up a row and the newest keeps the usual place. The row distance should be adjustable on the prefab. A tip shown alone, and the callback timing, must stay as they are.

The popup's timeline explains the overlap. Once PlayAnimation gets going, the callback is due at 0.2 s, the fade-out starts at 0.7 s, and the rise takes one second before its completion calls End. The callback therefore runs long before the tip is gone. WeakTipManager passes a CallbackWrapper around NextTipCallback to Create, and that probably brings up the next queued tip. If so, a queue of several rewards has up to about five tips alive at the same moment.

Nothing in the present animation knows about other tips. PlayAnimation reads transform.localPosition into pos and sends the panel to pos.y+90. Every tip comes from the same prefab, so they most likely start at the same position and all finish at the same one. A head start of 0.2 s separates them a little at first, but the earlier tip is heading for the spot where the later one will end up.

Suppose two tips start at a local y of 100, the second a little over 0.2 s after the first. Today both aim for 190. When the first reaches 190, the second has been rising for nearly 0.8 s and is most of the way there, with 190 as its target too. With my approach the first still gets its 90 units but is also lifted by one row, 40 by default. It finishes at 230 while the second finishes at 190.

With three tips in a row, the third arriving while the first is still up, today's targets are 190, 190 and 190. The new targets are 270, 230 and 190. The newest always keeps the usual path, and that is the one the player is most likely to be looking at.

The simplest alternative is to hold the callback back until the tip has finished. That removes the overlap, but a queue of five tips would then take roughly five seconds instead of about two. It would also change when the caller hears back, and the request rules that out. Starting each newcomer lower is no better, because the tip would appear in a different place depending on what came before it.

So the older tips have to move, and the awkward part is that the rise already owns localPosition. A second tween on the same property would fight it, since each writes a whole vector every frame. Retargeting the rise in flight would mean working out the remaining time and would disturb its easing. I prefer to split the position into a base and two independent vertical offsets, one for the rise and one for the row, and write their sum to the transform.

HOTween finds its target member by name, and that member has to be public, so RiseOffset and StackOffset become public properties. Both setters go through ApplyOffsets, which puts the panel at basePos_ with both offsets added to y. A tip on its own has a stack offset of zero throughout. Its rise is then the same 90 units over the same one second, with the same default easing, and x and z stay at the captured values just as the present target keeps them.

The tips need to know about each other, and a static list is the smallest thing that does that. A tip joins when its rise starts, not when Create returns, because PlayAnimation waits a frame first and the older tips should not jump aside for a panel that is still invisible. The list is in order of appearance, so a tip's row is simply the number of entries after it. I write the generic list type out in full, because Boo.Lang has a List type too and the short name could become ambiguous.

Working the row out from the list each time beats keeping a counter on every tip. If a tip is destroyed early, a counter on the older ones would stay one too high, while the computed row is right again at the next arrival. I deliberately do not restack when a tip leaves. In the normal course the oldest leaves first, which changes no one else's row, and starting new tweens from OnDestroy during a scene change is asking for trouble.

Arrivals can come faster than a lift finishes. A lift takes 0.2 s, about the gap between two tips, so a tip may be asked to go to row two while it is still moving to row one. LiftTo kills the running lift and starts again from the current offset. The tip then glides on to 80 instead of snapping or adding the two movements together. The rise is not touched by any of this.

Clean-up matters more now, because a second tween can outlive its object. The present OnDestroy kills only the rise, and only when action_ is still set. End and OnDestroy both have to take the tip off the list and stop its lift; otherwise a later arrival would try to move a destroyed panel. LeaveStack does both and is safe to run twice, which is what happens when End destroys the object and OnDestroy follows at the end of the frame. ClearLift empties the reference when a lift completes, in the same spirit as End does for action_.

The distance between rows depends on how tall the panel looks, and that is a matter for the prefab rather than the code. I therefore put stackSpacing next to addColor and decColor as a public field. A prefab saved without it should pick up the initial value of 40. That number is my estimate and still has to be checked against the real artwork; setting it to zero brings back today's movement.

The offsets are in local units, so they assume that the parents given to the panels by the top layer have the same scale. That is probably so, since they all go through the same call, but it is worth a look when trying this in the game. A long burst also pushes the oldest tip well up the screen. By then it is close to its fade-out, so I do not see a need for a limit.

A play-mode check should pin down four things. One tip alone rises from 100 to 190 and is gone after a second. Two tips started 0.2 s apart end at 230 and 190. A third arriving during a lift takes the first tip to row two without a jump. Destroying an older tip halfway and then showing another raises no error, and the callback still comes at 0.2 s in every case.

@@ -5,6 +5,11 @@
  * which schedules the callback, the fade-in, a delayed fade-out and a one-second rise whose
  * completion calls End. OnDestroy kills the rise sequence if the object goes away before that
  * sequence finishes.
+ *
+ * Several tips can be on screen at once, because the callback fires long before a tip is gone.
+ * The newest one always plays at the usual place; when it starts, every older tip is lifted so
+ * that it sits one row higher for each tip that came after it. The rise and the lift are two
+ * separate vertical offsets, added to the position the panel had when its animation began.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,13 @@
 	const string ADD_VALUE_FORMAT = "+ {0}";
 	const string DEC_VALUE_FORMAT = "- {0}";
 
+	// Distance and duration of the upward drift every tip makes.
+	const float RISE_HEIGHT = 90f;
+	const float RISE_TIME = 1.0f;
+
+	// Time an older tip takes to move to its new row.
+	const float LIFT_TIME = 0.2f;
+
 	public UILabel labelSprite;
 	public UISprite iconSprite;
 
@@ -29,6 +41,12 @@
 
 	public Color addColor;
 	public Color decColor;
+
+	/// <summary>
+	/// Height of one row, in local units, when several tips are on screen. With 0 the tips do not
+	/// make room for each other.
+	/// </summary>
+	public float stackSpacing = 40f;
 		
 	/// <summary>
 	/// Set in Init and read once by RunCallback; it may be null, in which case nothing is called.
@@ -39,6 +57,50 @@
 	/// this to tell whether the tween still needs killing.
 	/// </summary>
 	private Sequence action_;
+
+	/// <summary>
+	/// Tips whose rise is running, oldest first. The type is written in full because Boo.Lang has a
+	/// List of its own.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<CurrencyTipController> liveTips_ =
+		new System.Collections.Generic.List<CurrencyTipController>();
+
+	/// <summary>
+	/// Local position captured when the animation starts; both offsets are added to its y.
+	/// </summary>
+	private Vector3 basePos_;
+	private float riseOffset_;
+	private float stackOffset_;
+	/// <summary>
+	/// Non-null only while this tip is moving to another row.
+	/// </summary>
+	private Tweener liftTween_;
+
+	/// <summary>
+	/// How far the tip has drifted up. Public because HOTween looks the property up by name.
+	/// </summary>
+	public float RiseOffset
+	{
+		get { return riseOffset_; }
+		set
+		{
+			riseOffset_ = value;
+			ApplyOffsets();
+		}
+	}
+
+	/// <summary>
+	/// How far newer tips have pushed this one up. Public for the same reason as RiseOffset.
+	/// </summary>
+	public float StackOffset
+	{
+		get { return stackOffset_; }
+		set
+		{
+			stackOffset_ = value;
+			ApplyOffsets();
+		}
+	}
 		
 	public CurrencyTipController()
 	{
@@ -147,18 +209,21 @@
 
 		// Timeline from here: the callback fires at 0.2 s and the widgets fade in over 0.3 s. The
 		// fade-out starts at 0.7 s and ends at 1.0 s, matching the one-second rise whose
-		// completion calls End.
+		// completion calls End. Older tips are lifted at the moment this rise starts.
 		StartCoroutine(RunCallback());
 		FadeAllWidgets(1);
 		StartCoroutine(FadeOutCallback());
 				
-		Vector3 pos = transform.localPosition;
-		
-		// The 90-unit rise is measured from the position captured just above, so it is relative to
-		// wherever the panel sits at this frame.
+		basePos_ = transform.localPosition;
+		
+		// The rise is measured from the position captured just above, so it is relative to wherever
+		// the panel sits at this frame. It drives RiseOffset and not localPosition, which leaves
+		// room for a lift to run at the same time.
 		action_ = new Sequence(new SequenceParms().OnComplete(End));	
-		action_.Append(HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(pos.x, pos.y+90, pos.z))));
+		action_.Append(HOTween.To(this, RISE_TIME, new TweenParms().Prop("RiseOffset", RISE_HEIGHT)));
 		action_.Play();
+
+		JoinStack();
 
 		yield return 0;
 	}
@@ -185,6 +250,62 @@
 		}
 	}
 				
+	void ApplyOffsets()
+	{
+		transform.localPosition = new Vector3(basePos_.x, basePos_.y+riseOffset_+stackOffset_, basePos_.z);
+	}
+
+	/// <summary>
+	/// Adds this tip as the newest one and sends every older tip to its row. The row is the number
+	/// of tips that came later, so it is right again even after a tip was destroyed early.
+	/// </summary>
+	void JoinStack()
+	{
+		liveTips_.Add(this);
+
+		int newest = liveTips_.Count-1;
+		for(int i=0; i<newest; i++)
+		{
+			CurrencyTipController tip = liveTips_[i];
+			tip.LiftTo((newest-i)*tip.stackSpacing);
+		}
+	}
+
+	/// <summary>
+	/// Safe to call more than once; End and OnDestroy both do.
+	/// </summary>
+	void LeaveStack()
+	{
+		liveTips_.Remove(this);
+		KillLift();
+	}
+
+	/// <summary>
+	/// Moves the tip to the given stack offset. A lift still under way is replaced, and the new one
+	/// continues from the offset reached so far.
+	/// </summary>
+	void LiftTo(float offset)
+	{
+		KillLift();
+
+		liftTween_ = HOTween.To(this, LIFT_TIME, new TweenParms().Prop("StackOffset", offset).OnComplete(ClearLift));
+		liftTween_.Play();
+	}
+
+	void KillLift()
+	{
+		if(liftTween_ != null)
+		{
+			liftTween_.Kill();
+			liftTween_ = null;
+		}
+	}
+
+	void ClearLift()
+	{
+		liftTween_ = null;
+	}
+
 	public virtual IEnumerator RunCallback()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -200,16 +321,21 @@
 		// completed.
 		transform.parent = null;
 		GameObject.Destroy(gameObject);
+
+		// A tip that starts later in this frame must not try to lift this one.
+		LeaveStack();
 		
 		action_ = null;
 	}
 	
 	/// <summary>
-	/// Only kills the rise when the object is destroyed before End ran, so no tween keeps driving a
-	/// destroyed transform.
+	/// Takes the tip out of the stack, and kills the rise when the object is destroyed before End
+	/// ran, so neither the rise nor a lift keeps driving a destroyed transform.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
+		LeaveStack();
+
 		if(action_ != null)
 		{
 			action_.Kill();
